Every result-screen button runs several costly steps on every frame, even when nobody presses anything. Each frame it looks up its GUITexture more than once and writes its colour back even when it has not changed. On touch devices it allocates a fresh touch array, and it hit-tests every touch, even ones that did not just begin. Off-device it hit-tests the mouse even when no button went down. Boxes, stars, timers and other non-interactive buttons pay all of this for nothing. Update should do only what a press actually needs, with no change to what the buttons do.

Update is the hot path here. Each instance of this component runs it once per frame, and a result screen has several instances: kutu, yildiz and the three action buttons, plus timer, pause, camera and pedal buttons wherever the same script is reused. Only three of those types ever do anything in Update beyond fixing their transparency: menu, repetir and siguiente. Every other type still runs the whole input block.

The per-frame cost starts with the alpha block. It reads guiTexture.color, sets a to 0.38 and assigns the colour back. It touches the guiTexture shortcut property twice, and in Unity that property is a component lookup, not a field read. It then writes the colour even when it is already 0.38, which is the case on nearly every frame after the first.

Next comes the platform test. The code compares Application.platform against IPhonePlayer and Android on every frame, although the answer cannot change while the game runs.

On touch platforms the loop walks Input.touches. Each access to that property builds a new managed array, so a finger on the screen produces garbage every frame. The condition is guiTexture.HitTest(touch.position) & touch.phase==TouchPhase.Began. It uses the non-short-circuit &, so the hit test runs for every touch, including the much more common Moved and Stationary phases, and the phase test comes second anyway.

The mouse path has the same shape. Input.GetMouseButtonDown(0) & guiTexture.HitTest(Input.mousePosition) runs the hit test on every frame in the editor and on desktop, even though GetMouseButtonDown is false on almost all of them.

Take a kutu button in the editor on a frame with no click. Today it does two GUITexture lookups, a colour write, a platform comparison, a GetMouseButtonDown call, a third lookup and a hit test. None of this can lead to anything, because kutu matches none of the three branches. Under the new lines it reads the cached texture's colour once, sees alpha already at 0.38, skips the write and returns.

Take a repetir button on Android with three fingers down, one of them just Began. Today that is one array allocation, five lookups and three hit tests. Under the new lines it costs no allocation and a single hit test, on the Began touch only.

I want to cache the GUITexture reference and the touch-platform answer once. I considered Awake, because it runs before Start no matter what a subclass does. I prefer to keep the setup next to the layout that already lives in Start. Start is virtual, though, so a subclass that overrides it without calling the base would leave the cache empty. I therefore put the setup in a small private method and call it from the top of Start. Update also checks a plain bool flag and calls the method itself when the flag is still false.

I use a bool rather than comparing the cached texture to null on purpose. The Unity object equality operator is not free, and the whole point is to take cost out of Update. If the GameObject has no GUITexture, the old code threw a NullReferenceException on the first guiTexture access in Start. The new code throws it at the same point, because the cache simply holds null.

For the alpha, I keep the check on every frame rather than setting it once. The existing comment says the texture is meant to return to 0.38 each frame, and something else may change it. The new lines read the colour, compare a to 0.38f and write only when it differs. Once 0.38f has been stored it reads back as exactly the same float, so the comparison is exact and not a tolerance problem. A texture that some other script has faded still snaps back on the next frame, as before. I mend the comment so it says the alpha is checked every frame and written only when changed.

The early return for non-interactive types is the largest saving, and it is safe. In both the touch and mouse paths every action sits behind tipoBoton == Boton.menu, repetir or siguiente. For any other value the old code computed hit tests and then did nothing. Returning right after the alpha step, for anything outside those three, therefore cannot change behaviour. I place it after the alpha step, so every button type keeps its transparency.

For touches I replace the foreach over Input.touches with an indexed loop over Input.touchCount using Input.GetTouch(i). This visits the same touches in the same order without the array allocation. I also rewrite the condition as touch.phase==TouchPhase.Began && texturaCache.HitTest(touch.position). HitTest has no side effects, so switching from & to && and putting the cheap phase test first changes only how often the hit test runs, never the outcome. The mouse condition gets the same treatment: GetMouseButtonDown(0) first, then && and the hit test on the cached texture.

Inside the branches I leave everything alone. That covers reklamgoster.SetActive, LevelManager.gameEnded, GameManager.levelToLoad, the carpmacar bookkeeping with its try/catch, and the LoadLevel calls with their scene names. The saved PlayerPrefs value and the scene names are exactly what other code and stored data depend on. I also leave the layout code in Start as it is. It runs once per instance and is not part of the hot path, so changing its guiTexture accesses would add churn without benefit.

The other code in the program adds this component with AddComponent and presumably sets tipoBoton afterwards. That is another reason not to decide anything about the button type in Awake. The early return reads tipoBoton live in Update, where it is always current, and the cache itself does not depend on the type. The public fields and the public virtual Start and Update keep their names and signatures, so those callers still compile and get the same behaviour. The file header describes Update's order of work, so I update it to mention the cached texture and platform, and that only the three action buttons read input.

A test should pin down a few things. A kutu or yildiz instance must still end each frame at alpha 0.38, even after its alpha is set to something else. A menu instance must still load main_menu on a Began touch inside its rectangle, and must still ignore a Moved touch inside it. A repetir instance should keep raising carpmacar by one per retry. A subclass that overrides Start without calling the base should still work, because the lazy setup in Update covers it.

@@ -1,8 +1,10 @@
 /*
  * Lays out a GUITexture as one of several on-screen buttons, chosen by tipoBoton, and handles
  * presses for the buttons that change scene. Start computes pixelInset once from the screen size,
- * so a later resolution change is not picked up. Update sets the alpha to 0.38 on every frame and
- * then reads touches on iPhone and Android, or a left mouse press elsewhere. On touch, the menu,
+ * so a later resolution change is not picked up. Start also caches the GUITexture and whether the
+ * platform is iPhone or Android. Update keeps the alpha at 0.38 on every frame and then, for the
+ * menu, repetir and siguiente buttons only, reads touches on iPhone and Android, or a left mouse
+ * press elsewhere. On touch, the menu,
  * repetir and siguiente buttons also activate reklamgoster and update the carpmacar PlayerPrefs
  * value; the mouse path leaves both untouched.
  */
@@ -20,8 +22,20 @@
        public float xpos;
        public int originalHeight;
        public float screenRatio;
+       private GUITexture texturaCache;
+       private bool usaToques;
+       private bool cacheListo;
+       
+       private void PrepararCache (){
+       // The component lookup and the platform query are done once here instead of on every frame
+       // in Update.
+       texturaCache = guiTexture;
+       usaToques = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+       cacheListo = true;
+       }
        
       public virtual void  Start (){
+       PrepararCache();
        if(tipoBoton == Boton.siguiente){
        Rect inset = guiTexture.pixelInset;
        // Height is also derived from Screen.width, so the button is square. On 1280x720 each side
@@ -153,15 +167,29 @@
      public virtual void  Update (){
        
      
-  // The alpha is written on every frame, not once, so the texture returns to this transparency
-  // each frame.
-  Color color = guiTexture.color;
+  // A subclass may override Start without calling it, so the cache is also prepared here if needed.
+  if(!cacheListo){
+  PrepararCache();
+  }
+  // The alpha is checked on every frame, not once, so the texture returns to this transparency
+  // each frame; the color is only written back when something else has changed it.
+  Color color = texturaCache.color;
+  if(color.a != 0.38f){
   color.a=0.38f;
-  guiTexture.color = color;
-    
-     if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
-      foreach(Touch touch in Input.touches){
-       if(guiTexture.HitTest(touch.position) & touch.phase==TouchPhase.Began){
+  texturaCache.color = color;
+  }
+  // Only menu, repetir and siguiente react to presses, so the other buttons skip input entirely.
+  if(tipoBoton != Boton.menu && tipoBoton != Boton.repetir && tipoBoton != Boton.siguiente){
+  return;
+  }
+    
+     if(usaToques){
+      // Input.touches allocates a new array on each access, so touches are read by index instead.
+      int cantidadToques = Input.touchCount;
+      for(int i = 0; i < cantidadToques; i++){
+       Touch touch = Input.GetTouch(i);
+       // The phase test is cheap and rejects most touches, so the hit test only runs on new ones.
+       if(touch.phase==TouchPhase.Began && texturaCache.HitTest(touch.position)){
          if(tipoBoton == Boton.menu){
          reklamgoster.SetActive(true);
          PlayerPrefs.SetInt("carpmacar",1);
@@ -204,8 +232,8 @@
       }
      }else{
         // A press counts only on the frame the button goes down, and only if the cursor is inside
-        // the texture.
-        if(Input.GetMouseButtonDown(0) & guiTexture.HitTest(Input.mousePosition)){
+        // the texture; the hit test only runs on that frame.
+        if(Input.GetMouseButtonDown(0) && texturaCache.HitTest(Input.mousePosition)){
          if(tipoBoton == Boton.menu){
         	Application.LoadLevel ("main_menu");
 
